The EldeTor window gives no hints about what its controls do. The connect button has no caption, and the two small RXD and TXD indicators next to it are unlabelled squares. The emulated device keys show only terse captions such as "+", "-" or "ESC". The status line is a fixed-width label, so a long message can be cut off with no way to read the rest. Hovering over these controls should show a short explanation. For the status line, hovering should show the full current message. Nothing else about the window should change.

The form is built by hand in `InitializeComponent`. It creates a port combo box, a 40×40 `buttonConnect` whose `Text` is never set, and two 16×16 picture boxes, `pictureBoxRXD` and `pictureBoxTXD`. It also fills arrays of lamp labels and key buttons in loops, and places `labelStatus` at a fixed 396×20. Apart from the lamps, which carry their names, nothing tells a user what a control is for. The connect button and the two activity boxes have no caption at all. The key buttons use the raw `keyNames` strings, and "+", "-" and "MENU" say little about what they do on the device.

The status label has a related gap. Its bounds are fixed and it is a plain `Label`, so any message wider than 396 pixels is simply clipped. The program writes messages such as "No answer from the device" into it. Longer ones, perhaps with a port name or error detail added, will probably not fit, and today there is no way to read the hidden part.

The standard WinForms answer is a single `ToolTip` component. It is created with the existing `components` container, so the existing `Dispose` already cleans it up and no new disposal code is needed. I add a private `toolTip1` field next to `timer1`, following the naming the file already uses for its timer. I create it right after `components`. The default pop-up time is short for reading a status sentence, so I raise `AutoPopDelay` to 10000 ms.

Static hints go where the controls are created. After the RXD and TXD boxes get their bounds, I attach texts to the combo box, the connect button and both activity boxes. For the keys I add a `keyHints` array parallel to `keyNames`, in the same order: OK, ESC, up, down, left, right, +, -, MENU. Inside the existing key loop each button gets `keyHints[i]`. The two arrays have the same length as `keys`, so the index is always in range. I leave the lamps alone because their visible text already names them, and a tooltip repeating it adds nothing.

For the status line a fixed hint is useless; the tooltip must follow the label's text. I wire `labelStatus.TextChanged` to a small `labelStatus_TextChanged` handler, defined at the end of this partial class. It calls `SetToolTip(labelStatus, labelStatus.Text)`. The subscription uses `new EventHandler(...)`, the same way the file already hooks `buttonConnect_Click` and `timer1_Tick`. One alternative the label itself offers is `AutoEllipsis`. I avoid it because it changes what the label draws, adding "..." to clipped text, and uses its own internal tooltip with its own timing. I want the label to look exactly as it does now and all hints to behave the same way.

There are a few edge cases. The handler is subscribed after `SetBounds`, while the text is still empty, so it does not fire during construction. `SetToolTip` with an empty string removes the tip, so clearing the status also stops the pop-up from showing an empty box. Short messages that fit still get a tooltip repeating them. That is harmless and simpler than measuring text width. `Text` is never touched anywhere else, so `labelStatus.Text`, `comboBoxPort.Text` and the key captions all hold the same values as before.

As an example, suppose the program sets `labelStatus.Text` to "No answer from the device". Today, hovering over the label shows nothing. With the new lines the label still displays exactly that string, and hovering pops up the same sentence for up to ten seconds. Hovering over the button captioned "+" shows nothing today; afterwards it shows "Increase value". Hovering over `keys[8]`, captioned "MENU", shows "Open the device menu".

Nothing outside this file has to change. The form is still constructed through `Form1(string[] args)`, which calls `InitializeComponent`. The fields other code uses (`comboBoxPort`, `buttonConnect`, `lamps`, `keys`, `richTextBox1`, `labelStatus`, `pictureBoxScreen`) keep their names, types and visibility. The new field is private, and the event handler is a new private method, so nothing in `Form1.cs` should clash with it. That still has to be checked for the handler name.

A test should construct the form and read hints back through `ToolTip.GetToolTip`. Because `toolTip1` is private, the test would need reflection, the same way the existing tests reach `OnMouseDown`. It should check that `buttonConnect` and `keys[6]` return non-empty hints. It should also check that after `labelStatus.Text` is set to a sample message, the tooltip for `labelStatus` equals that message. Finally, it should check that setting the text back to an empty string leaves `GetToolTip` returning an empty string.

@@ -17,6 +17,7 @@
         internal RichTextBox richTextBox1;
         internal Label labelStatus;
         private Timer timer1;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,7 +30,11 @@
         {
             String[] lampNames = { "Red", "Yellow", "Green", "Heating", "Speaker" };
             String[] keyNames = { "OK", "ESC", "Up", "Down", "Left", "Right", "+", "-", "MENU" };
+            String[] keyHints = { "Confirm (OK)", "Cancel / back (ESC)", "Move up", "Move down", "Move left", "Move right",
+                                  "Increase value", "Decrease value", "Open the device menu" };
             components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
+            toolTip1.AutoPopDelay = 10000;
             comboBoxPort = new ComboBox();
             comboBoxPort.SetBounds(12, 16, 160, 21);
             buttonConnect = new Button();
@@ -39,6 +44,10 @@
             pictureBoxRXD.SetBounds(230, 20, 16, 16);
             pictureBoxTXD = new PictureBox();
             pictureBoxTXD.SetBounds(252, 20, 16, 16);
+            toolTip1.SetToolTip(comboBoxPort, "Serial port the device is connected to");
+            toolTip1.SetToolTip(buttonConnect, "Connect to the device on the selected port");
+            toolTip1.SetToolTip(pictureBoxRXD, "Data received from the device (RXD)");
+            toolTip1.SetToolTip(pictureBoxTXD, "Data transmitted to the device (TXD)");
             pictureBoxScreen = new PictureBox();
             pictureBoxScreen.Location = new Point(12, 56);
             for (Int32 i = 0; i < lamps.Length; i++)
@@ -53,12 +62,14 @@
                 keys[i] = new Button();
                 keys[i].Text = keyNames[i];
                 keys[i].SetBounds(12 + i * 44, 192, 42, 28);
+                toolTip1.SetToolTip(keys[i], keyHints[i]);
             }
             richTextBox1 = new RichTextBox();
             richTextBox1.SetBounds(12, 228, 396, 80);
             richTextBox1.Visible = false;
             labelStatus = new Label();
             labelStatus.SetBounds(12, 316, 396, 20);
+            labelStatus.TextChanged += new EventHandler(labelStatus_TextChanged);
             timer1 = new Timer(components);
             timer1.Interval = 50;
             timer1.Tick += new EventHandler(timer1_Tick);
@@ -70,5 +81,11 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Text = "EldeTor";
         }
+        //-----------------------
+        //show the whole status message on hover, it may be wider than the label
+        private void labelStatus_TextChanged(object sender, EventArgs e)
+        {
+            toolTip1.SetToolTip(labelStatus, labelStatus.Text);
+        }
     }//end of class
 }//end of namespace
